The week manager drives the whole turn flow, but nothing outside it can follow that flow. Each system that needs to react to a round or week is called directly from here, and nothing records how far into the week we are or whether the current player is reading their hand or is on the board. UI, tests and future systems have to guess or poll. I want the manager to announce round start, the move to the board, round end, a new week and a winner, and to expose the round's position, its player and its phase.

The manager sequences a level through three entry points. RoundStart prepares one player's turn: it resets the clock, sets up jobs and sales, pushes the random weekend card unless there is a winner, tells the AI director and recorder, and either deals the hand or, when the stack is empty, goes straight on to FinishedWeekendCards. RoundEnded runs the weekly checks for the player whose turn is closing. WeekEnded increments WeekCount, applies the crime and interaction effects, checks for a winner and starts the next round. FinishedWeekendCards moves the player to the board, or ends the round through the out-of-time event when the cards used up all their time.

The only state it keeps is WeekCount and the private _winner. Everything else about where the turn stands is implied by the order of calls. Nothing knows whether the current player is in the hand or on the board, which round of the week this is, or how many rounds have been played. The only way to react to these moments is to add another direct call inside the manager, as was done for AiDirector and AiRecorder. So every new listener means editing this class. A turn banner, a week counter in the HUD or a test that wants to count rounds has no hook, and the turn tests today can only ask HasWinner after the fact.

I want to add both observable state and notifications. For state, RoundInWeek is the 0-based index of the round within the week, TotalRounds counts started rounds across the level, RoundPlayer is the player whose round started last, and Phase moves through NotStarted, WeekendCards, Board and Ended. For notifications, there are C# events for a round starting, the board starting, a round finishing, a week starting and a winner being decided. I also want a read-only Winner, so the end screen or a test can learn who won and not only whether someone did.

The other option the code suggests is more direct calls, one per interested system, in the pattern of AiDirector.RoundStart and AiRecorder.RoundStart. That keeps the manager aware of every consumer and makes it harder to test. Events leave the existing calls exactly where they are, so the AI and recorder ordering is untouched, and new consumers subscribe from outside. I am not moving AiDirector or AiRecorder onto the events. Their calls sit at particular points in the sequence, and moving them would change ordering for no gain in this task.

RoundInWeek needs care because PlayerManager.SwitchPlayers calls RoundEnded and then either RoundStart or WeekEnded, and WeekEnded itself calls RoundStart. I start RoundInWeek at -1 and increment it at the top of RoundStart. Within a week each new round therefore advances it by one. WeekEnded sets it back to -1 just before its own RoundStart call, so the round that opens a week is always 0. The very first round, which the loading screen hider starts with RoundStart, also lands on 0 because the property starts at -1.

Here is an example with two players. The level loads and RoundStart(p1) runs: RoundInWeek is 0, TotalRounds is 1, WeekCount is 0 and Phase is WeekendCards. SwitchPlayers then calls RoundEnded(p1), so Phase is Ended, followed by RoundStart(p2), giving RoundInWeek 1 and TotalRounds 2. After RoundEnded(p2), WeekEnded makes WeekCount 1 and raises WeekStarted with 1. It then resets RoundInWeek and starts the next round, so RoundInWeek is 0 and TotalRounds is 3. Today every one of these values except WeekCount is simply unavailable.

Phase is set at well-defined moments. RoundStart sets WeekendCards before anything else except the round counters and RoundPlayer, including the possible immediate call to FinishedWeekendCards for an empty hand. FinishedWeekendCards sets Board just before switching the input mode. RoundEnded sets Ended after the pet cards are pushed. When the cards used up all the player's time, FinishedWeekendCards returns through PlayerIsOutOfTime without touching Phase. It stays WeekendCards until the round actually ends, which is honest because the player never reached the board. For the same reason BoardStarted is not raised in that case.

The order of the raises matters more than the order of the fields. RoundStarted fires after the AI director and recorder have been told and before the WeekendStack check. Otherwise an empty hand would fire BoardStarted from inside FinishedWeekendCards before listeners had heard that the round began. BoardStarted fires after the input mode and the realtime clock are set, so a listener sees the board ready. RoundFinished fires after all weekly checks and pet cards, while the player is still current, as the RoundEnded comment promises. WeekStarted fires after the crime and interaction effects and before the winner check. WinnerDecided fires after the victory card has been pushed.

WeekEnded assigns _winner again on every call. If it ever ran again after a victory, the event would repeat, so I remember HasWinner from before the check and raise WinnerDecided only on the transition from no winner to a winner. The victory card is still pushed exactly as today whenever CheckForWinner returns a player, so the visible behaviour of that branch does not change.

A subscriber that throws must not be able to derail the turn. If RoundFinished blew up halfway, the round would be left without its next RoundStart and the game would hang. A private generic Raise helper therefore walks the invocation list and calls each listener in its own try block, reporting failures with Debug.LogException, which UnityEngine already provides to this file. One broken listener then affects neither the others nor the caller. With no subscribers the helper returns at once, so the existing flow behaves exactly as before. I fully qualify System.Action and System.Exception rather than adding a using for System, to avoid any clash with the UnityEngine names the file already relies on.

Callers see nothing different. WeekCount keeps its public setter, HasWinner returns the same thing, and RoundStart, RoundEnded, WeekEnded and FinishedWeekendCards keep their signatures and their calls in the same order. The AI director's use of WeekCount and HasWinner, the investment manager's week arithmetic and the network code that reads WeekCount are unaffected. The new enum lives inside the class so no other file needs to change.

There is one edge case I accept rather than fix. The cheat manager writes WeekCount directly, which does not raise WeekStarted and does not touch RoundInWeek. That matches what the cheat is doing, skipping weeks without playing them, so I leave it alone. A listener that truly needs the week number should read WeekCount rather than count WeekStarted events.

The comments need to keep up. The class summary gains a sentence that the turn can be followed through the events and Phase. The WeekEnded summary gains one that listeners hear of the new week before the winner check and of a winner only once. Each new member gets a short summary of when it changes or fires, including that BoardStarted is skipped when the cards took all the time.

For tests, the natural checks are these. With two players, RoundInWeek reads 0, 1 and then 0 again after WeekEnded, while TotalRounds reaches 3. RoundStarted fires before BoardStarted even for an empty hand. WinnerDecided fires once, and Winner equals the player that CheckForWinner returned. A throwing subscriber on RoundFinished still lets the next RoundStart run. The turn tests that already assert HasWinner can additionally compare Winner, and the CPU tests can count WeekStarted raises against their week loop.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Counts the weeks and starts each player's round. A round is one player's turn, a week one
 	/// pass through all players (PlayerManager.SwitchPlayers calls RoundEnded, then RoundStart or
-	/// WeekEnded).
+	/// WeekEnded). Other systems can follow the turn through the events and Phase below without
+	/// being wired in here.
 	/// </summary>
 	public class WeekManager : MonoBehaviour
 	{
@@ -16,6 +17,66 @@
 		/// </summary>
 		public int WeekCount { get; set; }
 
+		/// <summary>
+		/// 0-based position of the current round within the week: the player who opens the week
+		/// plays round 0. It is -1 before the first round starts.
+		/// </summary>
+		public int RoundInWeek { get; private set; } = -1;
+
+		/// <summary>
+		/// Number of rounds started since the level loaded, across all weeks.
+		/// </summary>
+		public int TotalRounds { get; private set; }
+
+		/// <summary>
+		/// The player whose round was started last, or null before the first round.
+		/// </summary>
+		public Player RoundPlayer { get; private set; }
+
+		/// <summary>
+		/// Where the current round stands.
+		/// </summary>
+		public RoundPhase Phase { get; private set; } = RoundPhase.NotStarted;
+
+		/// <summary>
+		/// Raised once a round is set up, before the player's hand is dealt.
+		/// </summary>
+		public event System.Action<Player> RoundStarted;
+
+		/// <summary>
+		/// Raised when the player leaves the hand for the board; not raised when the cards took
+		/// all their time.
+		/// </summary>
+		public event System.Action<Player> BoardStarted;
+
+		/// <summary>
+		/// Raised after the player's weekly checks, while they are still the current player.
+		/// </summary>
+		public event System.Action<Player> RoundFinished;
+
+		/// <summary>
+		/// Raised with the new 0-based week number once the week's effects have been applied,
+		/// before the winner check and the week's first round.
+		/// </summary>
+		public event System.Action<int> WeekStarted;
+
+		/// <summary>
+		/// Raised once, when a player is first found to have reached every target.
+		/// </summary>
+		public event System.Action<Player> WinnerDecided;
+
+		public enum RoundPhase
+		{
+			/// <summary>No round has started yet.</summary>
+			NotStarted,
+			/// <summary>The player's weekend hand is being dealt or read.</summary>
+			WeekendCards,
+			/// <summary>The player is on the board.</summary>
+			Board,
+			/// <summary>The round's weekly checks have run.</summary>
+			Ended
+		}
+
 		private LevelManager _levelManager;
 		private Player _winner;
 
@@ -29,6 +90,11 @@
 			_levelManager.MapManager.ClockManager.PlayerRanOutOfTimeCallback = _levelManager.EventManager.PlayerIsOutOfTime;
 		}
 
+		/// <summary>
+		/// The player who reached every target, or null while nobody has.
+		/// </summary>
+		public Player Winner => _winner;
+
 		public bool HasWinner()
 		{
 			return _winner != null;
@@ -40,6 +106,10 @@
 		/// </summary>
 		public void RoundStart(Player player)
 		{
+			RoundInWeek++;
+			TotalRounds++;
+			RoundPlayer = player;
+			Phase = RoundPhase.WeekendCards;
 			player.TimePiece.ResetTime();
 			_levelManager.JobManager.SetJobOpenings(player);
 			_levelManager.PlayerManager.CheckApplianceSales(player);
@@ -52,6 +122,7 @@
 
 			_levelManager.AiDirector.RoundStart(player);
 			_levelManager.AiRecorder.RoundStart(player);
+			Raise(RoundStarted, player);
 			if (player.WeekendStack.Count == 0)
 			{
 				FinishedWeekendCards();
@@ -95,12 +166,16 @@
 			{
 				_levelManager.ActivityManager.PushActivity(player, ActivityType.PetSad);
 			}
+
+			Phase = RoundPhase.Ended;
+			Raise(RoundFinished, player);
 		}
 
 		/// <summary>
 		/// Moves on to the next week: crime waves and last week's hex tokens take effect, and a
 		/// player who has reached every target wins: the victory card is the next hand, and
-		/// closing it shows the end screen.
+		/// closing it shows the end screen. Listeners hear of the new week before the winner
+		/// check, and of a winner only once.
 		/// </summary>
 		public void WeekEnded()
 		{
@@ -114,13 +189,20 @@
 
 			_levelManager.CrimeManager.OnWeekStarted();
 			_levelManager.InteractionManager.OnNewWeekStarting();
-
+			Raise(WeekStarted, WeekCount);
+
+			var hadWinner = HasWinner();
 			_winner = _levelManager.CheckForWinner(players);
 			if (_winner != null)
 			{
 				_levelManager.ActivityManager.PushVictorActivity(_winner);
-			}
-
+				if (!hadWinner)
+				{
+					Raise(WinnerDecided, _winner);
+				}
+			}
+
+			RoundInWeek = -1;
 			RoundStart(_levelManager.PlayerManager.CurrentPlayer);
 		}
 
@@ -137,11 +219,38 @@
 				return;
 			}
 
+			Phase = RoundPhase.Board;
 			_levelManager.InputOverlord.SetGameMode(InputGameMode.Board);
 			if (player.IsMe)
 			{
 				_levelManager.MapManager.ClockManager.StartRealtimeClock();
 			}
+
+			Raise(BoardStarted, player);
+		}
+
+		/// <summary>
+		/// Calls each listener on its own, so one that throws is logged and breaks neither the
+		/// turn flow nor the listeners after it.
+		/// </summary>
+		private static void Raise<T>(System.Action<T> handler, T argument)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (System.Action<T> listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(argument);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
 		}
 	}
 }
